StatusParticipant only knows the milestone a job is on now. As soon as the job moves to another one, the previous name and progress are overwritten, so nobody can tell which milestones ran, how long each took, or which were left unfinished.

Keep an ordered record of the milestones a job has worked on, with start time, end time and last progress, and make it readable from the status object. It must survive suspend and resume, stay bounded for long-running jobs, and count a milestone that is begun again as a separate entry. Instances persisted earlier must still load, and the promoted property list must stay as it is.

The status object holds one milestone name and one progress number. The Milestone setter compares the new name with the stored one and, when they differ, overwrites the name and sets _milestoneProgress to 0. Nothing is kept about the milestone being left, and no time is recorded anywhere in that path. The question "where did this job spend its time" therefore has no answer once the job has moved on.

A small example shows the gap. Suppose a job begins "Copy" at 10:00, reaches 40 percent at 10:05, begins "Index" at 10:10 and reaches 100 percent at 10:30. Under the present lines the object ends with Milestone "Index" and MilestoneProgress 100, and "Copy" leaves no trace, even though it stopped at 40. With the history there are two records: "Copy" from 10:00 to 10:10 with progress 40, and "Index" from 10:10 to 10:30 with progress 100. The first has a Duration of ten minutes and is not completed, while the second has twenty minutes and is.

The natural place to record this is the two property setters. Both are public, so code elsewhere can probably assign them directly, and the methods of this class that move milestones along probably go through them as well. If I only hooked the begin and complete methods, any other route would leave holes in the history. With the setters as the single source, Milestone opens a record and closes the previous one, and MilestoneProgress keeps the current record up to date.

The started and completed handlers are the other hook the code suggests. I don't want to rely on them, because they are replaceable public properties and do not have to fire for every assignment. A record kept by the participant itself cannot be unsubscribed by accident.

Ending needs a clear rule. A record ends when progress reaches 100 or when another milestone takes its place, whichever comes first. If progress is reported as 100 twice, the first time is kept. If progress falls back below 100 while the milestone is still current, the end time is cleared, because the work is evidently going on again. IsCompleted looks only at progress, so a milestone abandoned at 40 has an end time but is not reported as complete.

Beginning the same milestone again is the awkward case. In BeginMilestone the assignment of Milestone does nothing when the name is unchanged, so a loop that repeats "Copy" would look like a single run. BeginMilestone therefore also asks for a record explicitly. That request does nothing when an open record with that name is already there, so a normal begin, where the setter has just opened one, does not produce a duplicate. After a finished run it adds a fresh record with progress 0.

In that repeated case MilestoneProgress itself keeps its old value of 100, as it does today, because the setter only resets it when the name changes. I leave that alone, since the value also goes to the job record and changing it would be a separate decision. The new record starts at 0 and follows the next assignment of MilestoneProgress, so the two can differ briefly.

Setting Milestone to null or an empty string closes the open record and opens none. Progress assigned after that must not be written to the milestone that was just left, so the progress update first checks that the last record carries the current name. With "Copy" at 40, then null, then a progress of 50, the "Copy" record stays at 40.

The history is of little use if it vanishes when a job is suspended, so it has to go into CollectValues and come back in PublishValues. I store it as one string under its own key, next to the plain strings and integers already saved there. Saving the record objects directly would tie saved data to the shape of a class, which is harder to evolve. A small XML text is enough, and System.Xml.Linq is already imported.

Milestone names are free text, and XML rejects some control characters. Today such a name causes no trouble in this class, and I don't want persistence to start failing because of it. Encoding the name with XmlConvert.EncodeLocalName and decoding it on load avoids that: "Copy files" is saved as "Copy_x0020_files" and reads back as "Copy files". The only cost is one more import, System.Xml.

Instances saved earlier do not have the new key. PublishValues reads its other values through the indexer, which throws for a missing key, so the history needs TryGetValue. The order also matters: assigning Milestone during loading opens a record stamped with the load time, which would be false. Loading the history after both milestone values clears that record and puts the saved ones in its place. For an older instance the history is simply empty, and its current milestone is absent until it is begun again or another one starts, because its real start time is unknown.

The list must not grow without limit, since it is written on every persist and a workflow can loop over milestones for days. I keep the latest 100 records and drop the oldest. PropertyList stays untouched, because it is probably used to promote values to the instance store, where its contents and order matter; a remark there says that the history is persisted but left out on purpose.

Unlike the single fields around it, a list cannot safely be enumerated while another thread adds to it, and progress may well be reported while the runtime collects values. A private lock around each access covers that. The records never change after creation and the property returns a copy, so a caller can walk the result freely and cannot alter the participant. The journal reads Milestone, JobId and Tenant from this object, and those properties keep their types and values. One limit deserves to be documented: Duration is wall-clock time, so a milestone that spans a suspension includes the time the job spent waiting.

Tests should pin down the "Copy" and "Index" sequence with its progress values and completion flags, a second begin of a finished milestone giving two records, and a second begin of an open one giving only one. A collect followed by a publish into a new participant should return the same names, UTC times and progress, including a name with a space. Publishing values without the history key must load without an exception and leave the history empty, and starting 101 distinct milestones must leave the last 100.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using System.Activities.Persistence;
 using System.Threading;
@@ -40,6 +41,10 @@
         private int _warningCount;
         private int _errorCount;
         private int _milestoneProgress;
+        // The history is saved with every persist, so only the latest records are kept.
+        private const int MaxMilestoneRecords = 100;
+        private readonly object _milestoneHistoryLock = new object();
+        private readonly List<MilestoneRecord> _milestoneHistory = new List<MilestoneRecord>();
         private Journal _journal;
         private ISupplementalsBase _supplementals;
         #endregion
@@ -183,6 +188,7 @@
                 {
                     _milestone = value;
                     _milestoneProgress = 0;
+                    StartMilestoneRecord(value);
                 }
             }
         }
@@ -256,7 +262,27 @@
         public int MilestoneProgress
         {
             get { return _milestoneProgress; }
-            set { _milestoneProgress = value; }
+            set
+            {
+                _milestoneProgress = value;
+                UpdateMilestoneRecord(value);
+            }
+        }
+
+        /// <summary>
+        /// The milestones that the job has worked on, oldest first.
+        /// </summary>
+        /// <remarks>This is a copy, limited to the latest 100 records.  
+        /// A milestone that is begun again after it was completed has a record for each run.</remarks>
+        public IList<MilestoneRecord> MilestoneHistory
+        {
+            get
+            {
+                lock (_milestoneHistoryLock)
+                {
+                    return _milestoneHistory.ToArray();
+                }
+            }
         }
 
         /// <summary>
@@ -295,6 +321,7 @@
         /// <summary>
         /// Provides access to the propertylist.
         /// </summary>
+        /// <remarks>The milestone history is persisted, but is deliberately not part of this list.</remarks>
         public static List<XName> PropertyList { get { return _propertyList; } }
 
         // Creates a Namespace for the Extension.
@@ -343,6 +370,7 @@
             readWriteValues.Add(xNS.GetName("WarningCount"), this.WarningCount);
             readWriteValues.Add(xNS.GetName("ErrorCount"), this.ErrorCount);
             readWriteValues.Add(xNS.GetName("MilestoneProgress"), this.MilestoneProgress);
+            readWriteValues.Add(xNS.GetName("MilestoneHistory"), this.SaveMilestoneHistory());
             readWriteValues.Add(xNS.GetName("Metrics"), this.Metrics.ToString());
             readWriteValues.Add(xNS.GetName("WaitingBookmarkCount"), this.WaitingBookmarkCount);
 
@@ -367,6 +395,13 @@
             this.WarningCount = (Int32)readWriteValues[xNS.GetName("WarningCount")];
             this.ErrorCount = (Int32)readWriteValues[xNS.GetName("ErrorCount")];
             this.MilestoneProgress = (Int32)readWriteValues[xNS.GetName("MilestoneProgress")];
+
+            // Must follow Milestone and MilestoneProgress, because setting those starts a record of its own.
+            // Instances persisted before the history existed do not have this value.
+            object milestoneHistory;
+            readWriteValues.TryGetValue(xNS.GetName("MilestoneHistory"), out milestoneHistory);
+            this.LoadMilestoneHistory((String)milestoneHistory);
+
             this.Metrics = SupplementalsBase.LoadFromString((String)readWriteValues[xNS.GetName("Metrics")]);
             this.WaitingBookmarkCount = (Int32)readWriteValues[xNS.GetName("WaitingBookmarkCount")];
             base.PublishValues(readWriteValues);
@@ -409,6 +444,8 @@
         public void BeginMilestone(string name, ICoreServiceFactory factory)
         {
             Milestone = name;
+            // The property ignores an unchanged name, so a repeated milestone needs its new record from here.
+            StartMilestoneRecord(name);
             if (!string.IsNullOrEmpty(_milestone))
             {
                 if (OnMilestoneStarted != null)
@@ -463,6 +500,80 @@
                 job.MilestoneProgress = milestoneProgress.Value;
             }
             jobManager.UpdateJobProperties(job, new List<string> { "Milestone", "MilestoneProgress" });
+        }
+
+        /// <summary>
+        /// Ends the open record, if any, and starts one for the given milestone.
+        /// Does nothing if the open record already belongs to that milestone.
+        /// </summary>
+        private void StartMilestoneRecord(string name)
+        {
+            lock (_milestoneHistoryLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                int last = _milestoneHistory.Count - 1;
+
+                if (last >= 0 && !_milestoneHistory[last].EndedUtc.HasValue)
+                {
+                    MilestoneRecord open = _milestoneHistory[last];
+                    if (open.Name == name)
+                        return;
+
+                    _milestoneHistory[last] = new MilestoneRecord(open.Name, open.StartedUtc, now, open.Progress);
+                }
+
+                if (string.IsNullOrEmpty(name))
+                    return;
+
+                _milestoneHistory.Add(new MilestoneRecord(name, now, null, 0));
+                if (_milestoneHistory.Count > MaxMilestoneRecords)
+                    _milestoneHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Stores the progress in the record of the current milestone, which ends when it reaches 100.
+        /// </summary>
+        private void UpdateMilestoneRecord(int progress)
+        {
+            lock (_milestoneHistoryLock)
+            {
+                int last = _milestoneHistory.Count - 1;
+                if (last < 0 || _milestoneHistory[last].Name != _milestone)
+                    return;
+
+                MilestoneRecord current = _milestoneHistory[last];
+                DateTime? ended = null;
+                if (progress >= 100)
+                    ended = current.EndedUtc ?? DateTime.UtcNow;
+
+                _milestoneHistory[last] = new MilestoneRecord(current.Name, current.StartedUtc, ended, progress);
+            }
+        }
+
+        private string SaveMilestoneHistory()
+        {
+            var root = new XElement("MilestoneHistory");
+            foreach (MilestoneRecord record in MilestoneHistory)
+            {
+                root.Add(record.ToXml());
+            }
+            return root.ToString(SaveOptions.DisableFormatting);
+        }
+
+        private void LoadMilestoneHistory(string saved)
+        {
+            lock (_milestoneHistoryLock)
+            {
+                _milestoneHistory.Clear();
+                if (string.IsNullOrEmpty(saved))
+                    return;
+
+                foreach (XElement element in XElement.Parse(saved).Elements("Milestone"))
+                {
+                    _milestoneHistory.Add(MilestoneRecord.FromXml(element));
+                }
+            }
         }
 
         /// <summary>
@@ -519,6 +630,57 @@
             }
         }
 
+        /// <summary>
+        /// One run of a milestone. A record never changes once it is created.
+        /// </summary>
+        public sealed class MilestoneRecord
+        {
+            internal MilestoneRecord(string name, DateTime startedUtc, DateTime? endedUtc, int progress)
+            {
+                Name = name;
+                StartedUtc = startedUtc;
+                EndedUtc = endedUtc;
+                Progress = progress;
+            }
+
+            /// <summary>The name of the milestone.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>When the job started on the milestone.</summary>
+            public DateTime StartedUtc { get; private set; }
+
+            /// <summary>When the milestone was completed or left for another one, null while it is open.</summary>
+            public DateTime? EndedUtc { get; private set; }
+
+            /// <summary>The last completion percentage recorded for this run.</summary>
+            public int Progress { get; private set; }
+
+            /// <summary>False for a milestone that is open or was left unfinished.</summary>
+            public bool IsCompleted { get { return Progress >= 100; } }
+
+            /// <summary>The elapsed time including any suspension, null while the milestone is open.</summary>
+            public TimeSpan? Duration { get { return EndedUtc - StartedUtc; } }
+
+            internal XElement ToXml()
+            {
+                // Names are free text, so characters that XML does not allow have to be encoded.
+                return new XElement("Milestone",
+                    new XAttribute("Name", XmlConvert.EncodeLocalName(Name)),
+                    new XAttribute("StartedUtc", StartedUtc),
+                    EndedUtc.HasValue ? new XAttribute("EndedUtc", EndedUtc.Value) : null,
+                    new XAttribute("Progress", Progress));
+            }
+
+            internal static MilestoneRecord FromXml(XElement element)
+            {
+                return new MilestoneRecord(
+                    XmlConvert.DecodeName((string)element.Attribute("Name")),
+                    (DateTime)element.Attribute("StartedUtc"),
+                    (DateTime?)element.Attribute("EndedUtc"),
+                    (int)element.Attribute("Progress"));
+            }
+        }
+
         // Ideally, we make no reference to the IsDisposed as it avoids de-referencing issues in outbound 
         // callees.
         bool _isDisposed = false;
